In the mortuary only the list of past runs can be scrolled. The numbers tab stacks six totals and five captioned grids straight in its pane, and the daily, weekly, all-time and per-yokai score lists also sit directly in theirs, so whatever does not fit is out of reach. Let the player scroll the numbers and each of those score lists the way the endings already scroll. Messages for empty lists and the chosen yokai's name should stay put while a list moves. The endings tab should keep working exactly as it does now.

The mortuary builds its endings list inside a ScrollRect: an "Endings Scroll" object in the endings pane, an "Endings" object beneath it, and that second object set as the view's content. Nothing else I am touching gets this treatment. The numbers content root is simply the transform of the numbers pane, and the three ranking roots and the per-yokai root are plain objects created directly in their panes. There is no view around them that could move them.

The numbers tab makes the gap easiest to see. It holds six captioned totals, from "Deepest floor" to "Sake enjoyed", and then five grids, from "Creatures vanquished" to "Amulets found". The grids receive items, so their height probably grows as the player discovers more. Once the stack is taller than the pane, the lower grids have no way to come into view. The score lists have the same shape of problem, since their length depends on how many records arrive.

The scene already contains the answer, so I want to reuse the endings arrangement and not invent a second one. A small helper takes a name and a pane, makes the view and its content, and returns the ScrollRect. I return the view and not only the content because the endings code also hangs a ScrollViewExtension on the view's own game object. Callers that only need somewhere to put rows read the content property from the result.

I considered splitting the numbers into inner tabs, as the ranking does with daily, weekly and all time. That would shorten each page, but a grid that keeps filling can outgrow a page of its own just as well, and it does nothing for the score lists. Scrolling deals with both at once and asks the player to learn nothing new, because the first tab already behaves that way.

For the endings the helper has to reproduce the present tree exactly. Called with "Endings" and the endings pane, it makes "Endings Scroll" in the pane and "Endings" inside it, which are the names and the nesting used today. The ending content root is still that inner RectTransform, and the extension is still added to the scroll object. The cast back to RectTransform is no longer needed, since the content property already has that type, so the comment that justifies the cast goes as well.

On the numbers tab, the content root moves from the pane to the scrolled object, and every total and grid is created under that same object. Those two things have to change together. If the root moved but the lines stayed in the pane, the view would scroll an empty object while the totals sat still beside it. Take "Kills": today its line is a direct child of the numbers pane, whereas afterwards it is a child of "Numbers", which is inside "Numbers Scroll", which is inside the pane. The value label that the mortuary fills is still the one returned by the same call, so the field holds the same kind of object as before.

The ranking keeps one view for each list. Today "Daily Records" is a child of the first pane; with the change it is a child of "Daily Records Scroll", and that view is the child of the first pane. Weekly and all time follow the same pattern in the second and third panes. A single view shared by the three would be smaller, but then a position reached in one list would carry over to another, and the panes that are switched on and off would no longer own their lists. Separate views also leave the tab switching alone.

The empty messages need some care. The daily, weekly and all-time labels are created in the panes, beside the lists, and I leave them there so they do not travel with a content object. The same goes for the yokai's name and the "No Records" label on the records tab. Only the "Records" object moves down one level, into "Records Scroll". The yokai grid itself stays where it is: the component on it is given its own row settings, and I would not reparent it without checking how it lays itself out.

The object named "Records Scrollbar" is also left as it is. It is made as a bare object and handed to the records component, which probably decides when to show it. Attaching it to the new view would need a real scrollbar component on it, and that is a separate decision about how the tab looks. Scrolling by dragging does not depend on it.

The parameter called pane in Number and Grid becomes misleading, because what they receive is now the scrolled content and not a pane. I rename it to parent in both. The calls in this scene pass it by position, so they are unaffected by the name. The returned objects stay the same too: Number gives back the value label, and Grid gives back the inner "Grid" object beside its caption.

The risk I still want to check is code that assumes a fixed depth, such as something that looks at the parent of a records root and expects the ranking pane. The fields are assigned as transforms and the new values are RectTransforms, so the types fit, but a walk up the hierarchy would land on the scroll view. The wider program starts the scenes through Scenes.Register and reads Scenes.MINIMAP_LAYER, and neither is involved here.

A test should build the mortuary and look at the tree. For the numbers, the three ranking roots and the per-yokai root, the parent should carry a ScrollRect whose content is that very root, and the view's parent should be the expected pane. It should also pin that all six value labels and five grids sit beneath the numbers root, that the empty labels are not beneath any scrolled content, and that the endings keep their two object names and their ScrollViewExtension.

@@ -77,35 +77,35 @@
 		// The endings pane is the one showing when the scene opens.
 		ShowOnly(panes, endingsPane);
 
-		var scroll = Make.Object<ScrollRect>("Endings Scroll", endingsPane.transform);
-		mortuary.endingContentRoot = Make.Object("Endings", scroll.transform).AddComponent<RectTransform>();
-		// The field holds the RectTransform made just above, so the cast back to RectTransform
-		// holds.
-		scroll.content = (RectTransform)mortuary.endingContentRoot;
+		ScrollRect scroll = MortuaryScroll("Endings", endingsPane.transform);
+		mortuary.endingContentRoot = scroll.content;
 		mortuary.endingsScrollViewExtension = scroll.gameObject.AddComponent<ScrollViewExtension>();
 		mortuary.endingPrefab = endingRow;
 		mortuary.endingsEmptyPaneMessage = Make.Label("No Endings", endingsPane.transform, "No runs have ended yet.").gameObject;
 		// The no-endings message starts hidden.
 		mortuary.endingsEmptyPaneMessage.SetActive(false);
 
-		mortuary.numbersContentRoot = numbersPane.transform;
+		// The totals and the grids share one scroll view, so the lower grids can be reached however
+		// many items the upper ones hold.
+		Transform numbers = MortuaryScroll("Numbers", numbersPane.transform).content;
+		mortuary.numbersContentRoot = numbers;
 		mortuary.gridItemPrefab = gridItem;
 		mortuary.lockedItemMaterial = new Material(null);
 		mortuary.lockedItemColor = new Color(0.2f, 0.2f, 0.2f, 1);
 		// Each Number call gives a captioned line and returns its empty value label for the
 		// mortuary to fill.
-		mortuary.maxFloorReached = Number(numbersPane.transform, "Deepest floor");
-		mortuary.maxDamagePerTurnText = Number(numbersPane.transform, "Most damage in a turn");
-		mortuary.maxKillsPerTurnText = Number(numbersPane.transform, "Most kills in a turn");
-		mortuary.totalKillsText = Number(numbersPane.transform, "Kills");
-		mortuary.corpsesBuriedText = Number(numbersPane.transform, "Corpses buried");
-		mortuary.sakeEnjoyedText = Number(numbersPane.transform, "Sake enjoyed");
+		mortuary.maxFloorReached = Number(numbers, "Deepest floor");
+		mortuary.maxDamagePerTurnText = Number(numbers, "Most damage in a turn");
+		mortuary.maxKillsPerTurnText = Number(numbers, "Most kills in a turn");
+		mortuary.totalKillsText = Number(numbers, "Kills");
+		mortuary.corpsesBuriedText = Number(numbers, "Corpses buried");
+		mortuary.sakeEnjoyedText = Number(numbers, "Sake enjoyed");
 		// Each Grid call returns the grid object under its caption, where grid items go.
-		mortuary.creaturesVanquishedGrid = Grid(numbersPane.transform, "Creatures vanquished");
-		mortuary.foodConsumedGrid = Grid(numbersPane.transform, "Food eaten");
-		mortuary.corpsesConsumedGrid = Grid(numbersPane.transform, "Corpses eaten");
-		mortuary.powdersConsumedGrid = Grid(numbersPane.transform, "Powders taken");
-		mortuary.amuletsCollectedGrid = Grid(numbersPane.transform, "Amulets found");
+		mortuary.creaturesVanquishedGrid = Grid(numbers, "Creatures vanquished");
+		mortuary.foodConsumedGrid = Grid(numbers, "Food eaten");
+		mortuary.corpsesConsumedGrid = Grid(numbers, "Corpses eaten");
+		mortuary.powdersConsumedGrid = Grid(numbers, "Powders taken");
+		mortuary.amuletsCollectedGrid = Grid(numbers, "Amulets found");
 
 		Ranking(ranking);
 		Records(Make.Object<PerYokaiRecords>("Yokai Grid", recordsPane.transform));
@@ -138,9 +138,11 @@
 		ToggleChoice("All Time Tab", tabs, "ALL TIME", () => ShowOnly(panes, panes[2]));
 		// The daily pane shows first, matching the dailyToggle the ranking keeps.
 		ShowOnly(panes, panes[0]);
-		ranking.dailyRecordsRoot = Make.Object("Daily Records", panes[0].transform).transform;
-		ranking.weeklyRecordsRoot = Make.Object("Weekly Records", panes[1].transform).transform;
-		ranking.allTimeRecordsRoot = Make.Object("All Time Records", panes[2].transform).transform;
+		// Each list has a scroll view of its own, so moving one leaves the other two where they
+		// were.
+		ranking.dailyRecordsRoot = MortuaryScroll("Daily Records", panes[0].transform).content;
+		ranking.weeklyRecordsRoot = MortuaryScroll("Weekly Records", panes[1].transform).content;
+		ranking.allTimeRecordsRoot = MortuaryScroll("All Time Records", panes[2].transform).content;
 		// The empty-tab labels start blank.
 		ranking.dailyTabEmpty = Make.Label("Daily Empty", panes[0].transform, "");
 		ranking.weeklyTabEmpty = Make.Label("Weekly Empty", panes[1].transform, "");
@@ -164,18 +166,32 @@
 		records.lockedColor = new Color(0.2f, 0.2f, 0.2f, 1);
 		records.lockedText = "???";
 		records.yokaiName = Make.Label("Yokai Name", pane, "");
-		records.recordsRoot = Make.Object("Records", pane).transform;
+		// Only the list scrolls; the name above it and the empty message stay fixed in the pane.
+		records.recordsRoot = MortuaryScroll("Records", pane).content;
 		records.recordPrefab = recordRow;
 		records.emptyMessage = Make.Label("No Records", pane, "");
 		records.scrollbar = Make.Object("Records Scrollbar", pane);
 	}
 
 	/// <summary>
+	/// A scroll view in the pane, for a list that can outgrow it. Example: "Endings" makes an
+	/// "Endings Scroll" with an "Endings" object inside it, which is the view's content and where
+	/// the rows go.
+	/// </summary>
+	static ScrollRect MortuaryScroll(string name, Transform pane)
+	{
+		var scroll = Make.Object<ScrollRect>(name + " Scroll", pane);
+		// The content hangs under the view, so it can move while the rest of the pane stays still.
+		scroll.content = Make.Object(name, scroll.transform).AddComponent<RectTransform>();
+		return scroll;
+	}
+
+	/// <summary>
 	/// Returns the value label; the caption stays fixed.
 	/// </summary>
-	static Text Number(Transform pane, string caption)
-	{
-		GameObject line = Make.Object(caption, pane);
+	static Text Number(Transform parent, string caption)
+	{
+		GameObject line = Make.Object(caption, parent);
 		Make.Label("Caption", line.transform, caption);
 		return Make.Label("Value", line.transform, "");
 	}
@@ -183,9 +199,9 @@
 	/// <summary>
 	/// Returns the inner "Grid" object, not the section, so the caption is its sibling.
 	/// </summary>
-	static GameObject Grid(Transform pane, string caption)
-	{
-		GameObject section = Make.Object(caption, pane);
+	static GameObject Grid(Transform parent, string caption)
+	{
+		GameObject section = Make.Object(caption, parent);
 		Make.Label("Caption", section.transform, caption);
 		return Make.Object("Grid", section.transform);
 	}
